The session flag on HPMChangeCallbackData_GlobalTimesheetConfigChange depends on which session received the change, yet both == and < check it first. Code that collects these changes from several sessions therefore cannot tell that two entries name the same resources, and a sort splits one resource's changes into two groups. Callers should be able to test and order changes by their two resource IDs alone. They should also be able to reduce a collection to one entry per ID pair, flagged if any source entry was, with nulls skipped and inputs untouched. Existing operators must keep their results.

The class carries three pieces of information: m_bChangeInitiatedFromThisSession, m_ChangedByResourceID and m_ChangedByImpersonatedResourceID. The two IDs say who made the change. The flag is different in nature, because by its name it says something about the session that received the change. If two sessions are told about one change, one of them can hold true and the other false, while both hold the same IDs.

The present operators do not allow for that difference. The comment on the flag states that it is checked first by both == and <, and that false sorts before true. The summary on < gives the consequence: a left flag of false and a right flag of true returns true at once, whatever the IDs hold. That is a sound total ordering for exact values, but it is the wrong tool for asking who changed the configuration.

Take two entries with the same first ID A and the same second ID E, one with the flag true and one with it false. Today == gives false for them, and the entry with false is less than the entry with true. No operator on the class reveals that the IDs agree. A caller has to compare both public fields by hand and repeat the rule about which ID is compared first.

I do not want to change what the operators return. Dropping the flag from == or moving it to the end of < would silently alter every existing sort and comparison, and the header presents value equality over all the fields as the purpose of the class. So the ID-only questions become separate members next to the operators: HasSameResources for equality, CompareByResource for ordering, and MergeByResource for reducing a collection.

The ID part of each operator should then call the new members instead of keeping a second copy. In ==, the != test on the first ID and the final == on the second ID become one call to HasSameResources. It applies == to the first ID and then, through &&, to the second, so the second ID is still looked at only when the first ones match. This assumes that != on HPMUniqueID is the negation of ==, which is probably so.

In <, the three remaining tests on the IDs become CompareByResource(_Left, _Right) < 0. The present code returns true when the first ID is smaller, false when it is larger, and otherwise true only when the second ID is smaller. CompareByResource returns -1, 1 and -1 for those three cases, so the test for a negative number gives the same answers. It additionally evaluates > on the second IDs, but that only separates 1 from 0, and < returns false for both. Since the header says >, <= and >= are built from < alone, they follow without any change of their own.

CompareByResource has to handle null itself, because it is public and can be passed directly to List<T>.Sort as a Comparison delegate. I keep the rule that the summary on < already states: null sorts before any instance, and two nulls compare as 0. HasSameResources is an instance method, so only its argument can be null, and in that case it returns false. Both checks go through object.Equals rather than == null, because == on this type now calls HasSameResources and should not be involved in its own null test.

For the merge I considered grouping with a dictionary, but a hashed one would need a hash over the IDs that agrees with the new equality. Sorting needs nothing beyond the ordering that this change already provides. MergeByResource copies the non-null entries into a list, sorts the list with CompareByResource, and then folds neighbours with the same IDs into one. The only import this requires is System.Collections.Generic.

A small example shows the effect. Let A be less than B, and take the entries (true, A, E), (false, B, E) and (false, A, E). Sorted with the present <, they come out as (false, A, E), (false, B, E), (true, A, E), so the two entries for A stand at opposite ends. MergeByResource sorts them so that both A entries come first and B comes last. At index 2 the B entry differs from its neighbour and stays. At index 1 the two A entries match, the flags are combined, and one of them is removed. The result is (true, A, E), (false, B, E).

Combining the flags with a logical or is the natural meaning for a merged entry: true means that at least one of the collected changes was initiated from the session that reported it. List<T>.Sort is not stable, but that does no harm here, because entries that compare as 0 are folded together and the or does not depend on their order. Walking from the end towards the front means that RemoveAt never shifts an index that is still to be visited.

The merge writes to the flag, so it must not work on the caller's objects. Clone already copies the flag and clones each ID, which means that the returned entries share no ID object with the input. An entry whose ID field has been set to null fails in Clone, just as a direct call to Clone does today. A null collection fails at the foreach, and an empty one gives an empty list.

One limit has to be understood by callers. The class holds no identity or time for a change, so two separate changes by the same pair of resources also become one entry. The result answers who changed the configuration, not how often. The summary therefore promises one copy for each pair of IDs and does not claim to recognise duplicate deliveries.

The merge sorts with < and > on HPMUniqueID but folds with ==. It relies on the two agreeing, so that IDs which are neither smaller nor larger than each other are also equal. That is very likely for an ID type, and the present operators already depend on it: otherwise two entries could be unequal while neither is less than the other. It is still worth checking in HPMUniqueID.

Tests should pin the operators first: for pairs that differ only in the flag, only in the first ID or only in the second ID, == and all four ordering operators must return what they return now. For the new members, the pair that differs only in the flag should give true from HasSameResources and 0 from CompareByResource, and null should sort first. For the merge, the three-entry example should give two entries in that order. A further case should include a null entry and confirm that the input objects keep their flags.

@@ -5,15 +5,21 @@
  * order, and >, <= and >= are all built from < alone, so changing the order in < changes all four.
  * The constructor fills both ID fields so that the operators and Clone can use them without null
  * checks.
+ * HasSameResources and CompareByResource look at the two IDs only and leave the session flag out;
+ * == and < call them for the ID part, so the order of the IDs is set in CompareByResource.
+ * MergeByResource reduces changes collected from several sessions to one entry per pair of IDs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace HPMSdk
 {
     public class HPMChangeCallbackData_GlobalTimesheetConfigChange : ICloneable
     {
         /// <summary>
-        /// Checked first by both == and &lt;; in the ordering false sorts before true.
+        /// Checked first by both == and &lt;; in the ordering false sorts before true. The value
+        /// depends on the session that received the change, so HasSameResources and
+        /// CompareByResource ignore it.
         /// </summary>
         public bool m_bChangeInitiatedFromThisSession;
 
@@ -50,11 +56,7 @@
                 {
                     return false;
                 }
-                if (_Left.m_ChangedByResourceID != _Right.m_ChangedByResourceID)
-                {
-                    return false;
-                }
-                flag = _Left.m_ChangedByImpersonatedResourceID == _Right.m_ChangedByImpersonatedResourceID;
+                flag = _Left.HasSameResources(_Right);
             }
             return flag;
         }
@@ -65,9 +67,19 @@
         }
 
         /// <summary>
+        /// True when both IDs are equal, whatever the session flags hold; false for null.
+        /// </summary>
+        public bool HasSameResources(HPMChangeCallbackData_GlobalTimesheetConfigChange _Other)
+        {
+            return !object.Equals(_Other, null)
+                && this.m_ChangedByResourceID == _Other.m_ChangedByResourceID
+                && this.m_ChangedByImpersonatedResourceID == _Other.m_ChangedByImpersonatedResourceID;
+        }
+
+        /// <summary>
         /// Null sorts before any instance, and two nulls are not less than each other. Example:
         /// left flag false and right flag true returns true at once, whatever the IDs hold; with
-        /// equal flags and equal first IDs, the second IDs decide.
+        /// equal flags and equal first IDs, the second IDs decide, as in CompareByResource.
         /// </summary>
         public static bool operator <(HPMChangeCallbackData_GlobalTimesheetConfigChange _Left, HPMChangeCallbackData_GlobalTimesheetConfigChange _Right)
         {
@@ -91,19 +103,7 @@
             {
                 return false;
             }
-            if (_Left.m_ChangedByResourceID < _Right.m_ChangedByResourceID)
-            {
-                return true;
-            }
-            if (_Left.m_ChangedByResourceID > _Right.m_ChangedByResourceID)
-            {
-                return false;
-            }
-            if (_Left.m_ChangedByImpersonatedResourceID < _Right.m_ChangedByImpersonatedResourceID)
-            {
-                return true;
-            }
-            return false;
+            return CompareByResource(_Left, _Right) < 0;
         }
 
         public static bool operator >(HPMChangeCallbackData_GlobalTimesheetConfigChange _Left, HPMChangeCallbackData_GlobalTimesheetConfigChange _Right)
@@ -123,6 +123,35 @@
             return !(_Left < _Right);
         }
 
+        /// <summary>
+        /// Orders by m_ChangedByResourceID, then by m_ChangedByImpersonatedResourceID, and ignores
+        /// the session flag. Null sorts before any instance. Can be passed to List.Sort.
+        /// </summary>
+        public static int CompareByResource(HPMChangeCallbackData_GlobalTimesheetConfigChange _Left, HPMChangeCallbackData_GlobalTimesheetConfigChange _Right)
+        {
+            if (object.Equals(_Left, null))
+            {
+                return (object.Equals(_Right, null) ? 0 : -1);
+            }
+            if (object.Equals(_Right, null))
+            {
+                return 1;
+            }
+            if (_Left.m_ChangedByResourceID < _Right.m_ChangedByResourceID)
+            {
+                return -1;
+            }
+            if (_Left.m_ChangedByResourceID > _Right.m_ChangedByResourceID)
+            {
+                return 1;
+            }
+            if (_Left.m_ChangedByImpersonatedResourceID < _Right.m_ChangedByImpersonatedResourceID)
+            {
+                return -1;
+            }
+            return (_Left.m_ChangedByImpersonatedResourceID > _Right.m_ChangedByImpersonatedResourceID ? 1 : 0);
+        }
+
         public virtual object Clone()
         {
             // Deep copy: the flag is copied by value and each ID through its own Clone, so the
@@ -133,5 +162,34 @@
             hPMChangeCallbackDataGlobalTimesheetConfigChange.m_ChangedByImpersonatedResourceID = (HPMUniqueID)this.m_ChangedByImpersonatedResourceID.Clone();
             return hPMChangeCallbackDataGlobalTimesheetConfigChange;
         }
+
+        /// <summary>
+        /// Returns one copy for each pair of IDs in the given changes, sorted by CompareByResource.
+        /// A copy has the session flag set when any change with the same IDs has it set. Null
+        /// entries are skipped, and the given instances are not modified.
+        /// </summary>
+        public static List<HPMChangeCallbackData_GlobalTimesheetConfigChange> MergeByResource(IEnumerable<HPMChangeCallbackData_GlobalTimesheetConfigChange> _Changes)
+        {
+            List<HPMChangeCallbackData_GlobalTimesheetConfigChange> merged = new List<HPMChangeCallbackData_GlobalTimesheetConfigChange>();
+            foreach (HPMChangeCallbackData_GlobalTimesheetConfigChange change in _Changes)
+            {
+                if (!object.Equals(change, null))
+                {
+                    merged.Add((HPMChangeCallbackData_GlobalTimesheetConfigChange)change.Clone());
+                }
+            }
+            merged.Sort(CompareByResource);
+            // Equal pairs of IDs are neighbours after the sort. Going backwards means that RemoveAt
+            // never shifts an entry that is still to be visited.
+            for (int i = merged.Count - 1; i > 0; i--)
+            {
+                if (merged[i].HasSameResources(merged[i - 1]))
+                {
+                    merged[i - 1].m_bChangeInitiatedFromThisSession |= merged[i].m_bChangeInitiatedFromThisSession;
+                    merged.RemoveAt(i);
+                }
+            }
+            return merged;
+        }
     }
 }
